Flash overlays on a board square come loose from the square they belong to. They appear at a fixed distance above its centre, so on a shortened square they hover and on a tall one they are buried. They also stay put if the square then moves or changes height, and they outlive a square that is destroyed. When a square has been flashed more than once, stopping ends only the newest flash. Overlays should sit just above the square's top surface, stay there, all end on a stop request, and disappear with the square. Full-height squares should look as they do now.

FlashRed and FlashGreen each instantiate the BoardFlash prefab at transform.position plus 0.505 up, store its component in the single field boardFlash, and start the colour with an argument of 0f. After that the square's only hold on the overlay is that one field, and StopFlashing is the only place that uses it. Nothing ties the overlay's position or lifetime to the square.

The 0.505 is where the height goes wrong. It is half of a unit-high square plus a gap of 0.005, so it is correct only while the vertical scale is 1. SetHeight changes that scale and also shifts the centre by (1 - height) / 2, which keeps the top surface level. GetTopPosition already accounts for this by using half of localScale.y, but the flash methods never consult it.

Take a square whose centre starts at y = 0. With SetHeight(0.5f) the centre moves to 0.25 and the top is at 0.25 + 0.25 = 0.5. The present flash lands at 0.25 + 0.505 = 0.755, which is 0.255 above the surface. If the position comes from GetTopPosition plus 0.005, it lands at 0.505, right on the square.

The tall case is worse. SetHeight(1.5f) gives a shift of -0.25, so the centre is at -0.25 and the top is at -0.25 + 0.75 = 0.5. Today the overlay goes to 0.255, inside the block, where an opaque square would hide it. The new calculation again gives 0.505. At height 1 both calculations give 0.505 above the centre, so ordinary squares see no difference beyond float rounding.

The second fault is the single field. If FlashRed is followed by FlashGreen, the second call overwrites the reference to the red overlay. StopFlashing then reaches only the green one, and the red carries on until it ends by itself, if it ever does. The square needs to remember every overlay it has spawned, so I replace the field with a list, and StopFlashing goes through all of it.

I considered making a new flash replace the previous one, or reusing one overlay for both colours. Replacing would cut short a flash that a caller may have meant to overlap. Reusing would depend on how BoardFlash behaves when it is started again partway through, which would have to be checked. Keeping one overlay per call leaves the starting behaviour alone and changes only which overlays a stop request reaches.

Parenting the overlay to the square looks like the cheap way to get following and cleanup together. I don't want it, because a child inherits its parent's transform. SetHeight scales the square only vertically, so an attached overlay would be rescaled along with it, and any later turn of the square would turn the overlay too. Separate objects moved by the square keep the prefab's own rotation and size.

For following, I keep an anchor, the point where the overlays were last lined up, and shift each live overlay by the difference between the current flash position and that anchor. Assigning an absolute position every frame would be shorter, but it would overwrite any small movement BoardFlash might make on its own. Applying only the square's displacement respects that.

The shift has to run after the square has moved in a frame. The intro component is probably what moves it at level start, and LateUpdate runs after ordinary Update work, so the overlays catch up before the frame is drawn. It does nothing when the list is empty, which keeps the cost to a count check for squares that are not flashing. SetHeight also lines the overlays up directly, so a caller that resizes a flashing square finds them in place as soon as the call returns.

Spawning needs some care with the anchor. If the square has moved since the last alignment and a second flash starts, resetting the anchor alone would lose the displacement still owed to the first overlay. So a spawn first brings the existing overlays up to date, which also refreshes the anchor, and then instantiates at that anchor. All overlays of a square therefore share one reference point. With an empty list, that same step simply sets the anchor to the current position.

Overlays probably destroy themselves when their effect ends, so the list can contain references to dead objects. Unity's boolean test on an object reports those as false. The alignment step walks backwards and drops them, so removal doesn't skip an entry, and StopFlashing tests each one before calling it. I don't clear the list on a stop, because an overlay that takes time to fade still has to follow the square and still has to go if the square goes. A repeated stop therefore reaches any overlay that is still alive, as it already does today for the newest one.

When a square is destroyed, its overlays currently remain as independent scene objects with no surface beneath them. OnDestroy can remove whatever is still alive. I destroy the overlay objects outright there instead of asking them to stop, since a gradual ending would still play over an empty space. This matters mostly when a single square is removed during play, because a scene unload clears ordinary objects anyway.

The public surface keeps its shape: FlashRed, FlashGreen, StopFlashing, SetHeight and GetTopPosition have the same signatures. Scenario finds a square through GetComponent<BoardSpace>() on the object a ray hits and then calls GetXY, and neither step is affected. The one assumption to check is that high squares have their surface where GetTopPosition says it is. If their vertical scale is 1, their overlays stay at 0.505 above the centre as now.

A test should flash squares at heights 0.5, 1 and 1.5 and expect the overlay 0.005 above GetTopPosition each time. It should also resize and move a square during a flash and expect the same gap afterwards, including when a second flash starts between the move and the next LateUpdate. Two more cases pin down ownership: red then green followed by one StopFlashing must stop both, and destroying a flashing square must leave none of its overlays behind once the frame has finished.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One board square: it picks its input component, light or dark material and optional intro
@@ -13,7 +14,15 @@
 	public bool isReadyToPlay = false;
 	private BoardSpaceIntro boardSpaceIntro;
 	
-	private BoardFlash boardFlash;
+	//gap between the top surface and a flash overlay, so the two don't fight over the same depth
+	private const float FlashClearance = 0.005f;
+	
+	//every overlay this space has spawned, oldest first
+	//(ones that have since been destroyed are dropped in UpdateFlashes)
+	private List<BoardFlash> boardFlashes = new List<BoardFlash>();
+	
+	//where the overlays were last lined up with the top surface
+	private Vector3 flashAnchor;
 	
 	private ScenarioObjects scenarioObjects;
 	
@@ -126,25 +135,66 @@
 		}
 	}
 	
+	void LateUpdate ()
+	{
+		//the space may have been moved this frame, so bring its overlays along before drawing
+		if (boardFlashes.Count > 0)
+			UpdateFlashes();
+	}
+	
 
 	public void FlashRed ()
 	{
-		// Each call spawns a new overlay 0.505 above the square's centre and only the latest is
-		// tracked, so StopFlashing reaches just that one.
-		boardFlash = ((GameObject)Instantiate (BoardFlash, transform.position + Vector3.up * 0.505f, BoardFlash.transform.rotation)).GetComponent<BoardFlash>();
-		boardFlash.FlashRed (0f);
+		// Each call spawns a new overlay just above the top surface; overlays may overlap, and
+		// StopFlashing reaches all of them.
+		SpawnFlash().FlashRed (0f);
 	}
 	
 	public void FlashGreen ()
 	{
-		boardFlash = ((GameObject)Instantiate (BoardFlash, transform.position + Vector3.up * 0.505f, BoardFlash.transform.rotation)).GetComponent<BoardFlash>();
-		boardFlash.FlashGreen (0f);
+		SpawnFlash().FlashGreen (0f);
 	}
 	
 	public void StopFlashing ()
 	{
-		if (boardFlash)
-			boardFlash.StopFlashing();
+		//overlays stay in the list until they are really gone, as they may take time to end
+		for (int i = 0; i < boardFlashes.Count; i++)
+		{
+			if (boardFlashes[i])
+				boardFlashes[i].StopFlashing();
+		}
+	}
+	
+	private BoardFlash SpawnFlash ()
+	{
+		//line up the overlays already showing first, so that old and new share the same anchor
+		UpdateFlashes();
+		
+		// The overlay is not parented to the square, as it would then take on the square's
+		// height scaling and rotation.
+		GameObject flashObject = (GameObject)Instantiate (BoardFlash, flashAnchor, BoardFlash.transform.rotation);
+		BoardFlash flash = flashObject.GetComponent<BoardFlash>();
+		
+		boardFlashes.Add (flash);
+		return flash;
+	}
+	
+	private void UpdateFlashes ()
+	{
+		// Overlays are shifted by however far the top surface has moved, rather than placed
+		// outright, so any movement of their own is kept.
+		Vector3 newAnchor = GetFlashPosition();
+		Vector3 offset = newAnchor - flashAnchor;
+		flashAnchor = newAnchor;
+		
+		//backwards, because destroyed overlays are removed along the way
+		for (int i = boardFlashes.Count - 1; i >= 0; i--)
+		{
+			if (boardFlashes[i])
+				boardFlashes[i].transform.position += offset;
+			else
+				boardFlashes.RemoveAt (i);
+		}
 	}
 	
 	public Vector2 GetXY ()
@@ -160,6 +210,9 @@
 		transform.localScale = new Vector3 (1f, height, 1f);
 		
 		transform.position += Vector3.up * deltaHeight;
+		
+		//overlays already showing belong on the resized surface
+		UpdateFlashes();
 	}
 	
 	public bool IsHighSpace ()
@@ -171,4 +224,21 @@
 	{
 		return transform.position + Vector3.up * transform.localScale.y * 0.5f;
 	}
+	
+	private Vector3 GetFlashPosition ()
+	{
+		return GetTopPosition() + Vector3.up * FlashClearance;
+	}
+	
+	void OnDestroy ()
+	{
+		//overlays are separate scene objects, so they would otherwise outlive the space
+		for (int i = 0; i < boardFlashes.Count; i++)
+		{
+			if (boardFlashes[i])
+				Destroy (boardFlashes[i].gameObject);
+		}
+		
+		boardFlashes.Clear();
+	}
 }
